A help topic's toggle button gives no sign of whether its topic is open. The description appears or disappears, but the button looks the same either way. With several topics stacked in the help screen, nothing marks which headers are expanded or tells the player what a click will do.

The button should reflect the topic's state. An optional arrow or icon on it should turn between a collapsed and an expanded angle, smoothly and even while the game is paused. The button's label should optionally change between two texts. Topics without these parts set up must behave exactly as they do now.

The topic's behaviour is short. Awake caches the two RectTransforms, hooks `Toggle` to the button's onClick and calls `Collapse`. `Expand` and `Collapse` only call `SetActive` on `descriptionObject` and then raise the shown or hidden event. `IsExpanded` reads `descriptionObject.activeSelf`. Nothing ever touches the button itself. The only thing that shows the state is whether the description body is there. When a topic's body has been scrolled off or is short, the header gives no hint of whether a click will open or close it.

The owning help screen adds the same handler to both events on every topic. It calls `Collapse` and `Expand` directly and then restacks with `SetVerticalPosition` and `GetHeight`. That layout path must not change. The new visuals must not alter `GetHeight`, `IsExpanded`, the events or their order. They only decorate the header.

I want two optional pieces, both set up in the inspector. The first is an indicator, a RectTransform such as an arrow image inside the button. It gets a collapsed angle and an expanded angle around Z. The defaults are 0 and -90, the usual "pointing right, then pointing down" chevron. The second is a `Text` label on the button with a collapsed text and an expanded text. `Text` comes from UnityEngine.UI, which the file already imports for `Button`, so no new using is needed. If neither reference is assigned, the new code does nothing. Existing prefabs keep working untouched, which matters because no prefab has these fields yet.

I considered deriving the indicator from the button's own graphics, for example by swapping sprites through the Button's transition settings. Those transitions track pointer state (normal, highlighted, pressed), not a persistent toggle, so they don't fit. I also considered a Unity `Toggle` component in place of the `Button`. That would change the public `toggleButton` field's type, which serialized scenes rely on. An extra optional reference avoids both problems.

The state can change in three ways: a click through `Toggle`, a direct call to `Expand` or `Collapse` from the container, and the initial `Collapse` in Awake. All of these go through `Expand` and `Collapse`. So one private method that brings the visuals in line with `IsExpanded()`, called from both of them right after `SetActive`, covers every path. I call it before raising the event, so a handler that inspects the topic sees a header that already matches. The label swap happens at once. Only the indicator animates.

For the animation I don't want a coroutine per click. Rapid clicks would leave several coroutines fighting over the same rotation. Instead I keep a private `indicatorAngle` and let `Update` step it toward the target angle with `Mathf.MoveTowards`. A reversal mid-turn then just changes direction from wherever it is. The step is a constant angular speed: the distance between the two configured angles divided by the turn duration. The arrow therefore takes the full duration for a full turn and proportionally less for a partial one. I use `Time.unscaledDeltaTime` because a help screen is probably shown while gameplay is paused with timeScale at zero. Scaled time would freeze the arrow there.

The rotation is written as `localEulerAngles = new Vector3(0, 0, angle)`. That matches how a 2D UI arrow is normally turned. It ignores any X/Y tilt an artist might have put on the indicator, which I accept for a flat UI element. I track the angle myself instead of reading it back from the transform. Unity normalises euler angles into 0–360, so -90 would read back as 270 and MoveTowards would turn the long way round.

Take the defaults as an example: 0 and -90 degrees, with a turn duration of 0.15 seconds. The speed is 90 / 0.15 = 600 degrees per second. At roughly 60 frames per second the unscaled delta is about 0.0167, so each frame moves about 10 degrees and a full turn takes about nine frames. Today, a click on a collapsed topic shows the description and leaves the button unchanged. After the change, the description appears in the same frame, the label (if set) switches to its expanded text, and the arrow sweeps from 0 toward -90 over the next few frames. Now suppose the player clicks again when the arrow is at -40. The target becomes 0 and the arrow reverses from -40, taking about 0.067 seconds to get back.

Awake needs care. The field defaults `indicatorAngle` to 0. If the collapsed angle were, say, 90, the animated path would visibly swing the arrow when the screen first appears. So after its initial `Collapse`, Awake forces an immediate application that snaps the indicator to the collapsed angle. The shared method therefore takes an `immediate` flag. A zero or negative `indicatorTurnDuration` also counts as immediate, so a designer can turn the animation off. `Update` checks the duration too and snaps in that case. The duration could be set to zero at runtime mid-turn, and that check keeps the division from being reached with a zero divisor.

`Update` returns early when there is no indicator or when the angle already approximately matches the target. An idle topic therefore costs almost nothing per frame. When both angles are equal, the speed would be zero, but the early return handles that case before the division matters.

A disabled topic gets no `Update` calls. If the help screen closes mid-turn, reopening it would show the arrow finishing a stale turn. To avoid that I add `OnDisable`, which snaps the visuals to the current state. It is marked with the same `[Lifecycle]` attribute that Awake carries, as is the new `Update`. `OnDisable` can also run before Awake has finished on an object that is deactivated early. The visuals method reads only `descriptionObject` and the new optional fields, not the cached transforms, so it is safe there. It does assume `descriptionObject` is assigned, as `IsExpanded` already does.

For the label, I only write a string that is neither null nor empty. A designer who sets only the indicator, or only one of the two texts, keeps the label text authored in the prefab for the missing state. The label is never blanked by accident.

The header comment at the top of the class describes the topic's behaviour, so it gains a sentence about the optional indicator and label. The new fields get summaries in the same style as the existing event fields.

A test, probably a play-mode test, should pin down several things. `GetHeight` and `IsExpanded` return the same values as before with and without the new references. `Expand` on a topic with a label sets the expanded text before the shown handlers run. After Awake, the indicator sits exactly at the collapsed angle. With a duration of zero, `Expand` puts the arrow at the expanded angle in the same frame. With a positive duration, reversing mid-turn never overshoots either configured angle. Finally, a topic with no indicator or label raises its events exactly as often as today, including the unconditional raise on a repeated `Collapse`.

@@ -2,7 +2,9 @@
  * A help topic whose toggle button shows or hides its description object. Every Expand raises the
  * shown event and every Collapse raises the hidden event, even when the state does not change.
  * Awake collapses the topic, so it starts hidden. GetHeight and SetVerticalPosition let a
- * container stack topics using the current expanded state.
+ * container stack topics using the current expanded state. The toggle button can optionally show
+ * that state: an indicator turns between a collapsed and an expanded angle, and a label swaps
+ * between two texts. Neither affects the height, the events or their order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,38 @@
 		public Button toggleButton;
 
 		public GameObject descriptionObject;
+
+		/// <summary>
+		/// Optional arrow or icon inside the toggle button. It is turned around Z to the collapsed
+		/// or expanded angle, smoothly over indicatorTurnDuration seconds of unscaled time.
+		/// </summary>
+		public RectTransform expandIndicator;
+
+		public float collapsedIndicatorAngle = 0f;
+
+		public float expandedIndicatorAngle = -90f;
+
+		/// <summary>
+		/// Seconds the indicator takes for a full turn between its two angles. Zero or less snaps
+		/// it at once.
+		/// </summary>
+		public float indicatorTurnDuration = 0.15f;
+
+		/// <summary>
+		/// Optional label of the toggle button. When set, its text is replaced by the text for the
+		/// current state; a null or empty text leaves the label as authored.
+		/// </summary>
+		public Text toggleLabel;
+
+		public string collapsedLabelText;
+
+		public string expandedLabelText;
+
+		/// <summary>
+		/// The angle last written to the indicator, tracked here because the transform reports
+		/// euler angles normalized to 0-360.
+		/// </summary>
+		private float indicatorAngle;
 
 		private RectTransform selfTransform;
 
@@ -104,11 +138,14 @@
 			// Collapsing here deactivates the description and raises the hidden event for any
 			// handlers already attached.
 			this.Collapse();
+			// The indicator starts at its collapsed angle instead of turning into place.
+			this.ApplyToggleVisuals(true);
 		}
 
 		public void Expand()
 		{
 			this.descriptionObject.SetActive(true);
+			this.ApplyToggleVisuals(false);
 			if (this.descriptionShown != null)
 			{
 				this.descriptionShown(this, EventArgs.Empty);
@@ -118,6 +155,7 @@
 		public void Collapse()
 		{
 			this.descriptionObject.SetActive(false);
+			this.ApplyToggleVisuals(false);
 			if (this.descriptionAfterHidden != null)
 			{
 				this.descriptionAfterHidden(this, EventArgs.Empty);
@@ -133,6 +171,59 @@
 			else
 			{
 				this.Expand();
+			}
+		}
+
+		[Lifecycle]
+		private void Update()
+		{
+			if (this.expandIndicator == null)
+			{
+				return;
+			}
+			float target = this.GetTargetIndicatorAngle();
+			if (Mathf.Approximately(this.indicatorAngle, target))
+			{
+				return;
+			}
+			if (this.indicatorTurnDuration <= 0f)
+			{
+				this.indicatorAngle = target;
+			}
+			else
+			{
+				float speed = Mathf.Abs(this.expandedIndicatorAngle - this.collapsedIndicatorAngle) / this.indicatorTurnDuration;
+				this.indicatorAngle = Mathf.MoveTowards(this.indicatorAngle, target, speed * Time.unscaledDeltaTime);
+			}
+			this.expandIndicator.localEulerAngles = new Vector3(0f, 0f, this.indicatorAngle);
+		}
+
+		[Lifecycle]
+		private void OnDisable()
+		{
+			// A topic hidden mid-turn must not finish a stale turn when it is shown again.
+			this.ApplyToggleVisuals(true);
+		}
+
+		private float GetTargetIndicatorAngle()
+		{
+			return this.IsExpanded() ? this.expandedIndicatorAngle : this.collapsedIndicatorAngle;
+		}
+
+		private void ApplyToggleVisuals(bool immediate)
+		{
+			if (this.toggleLabel != null)
+			{
+				string text = this.IsExpanded() ? this.expandedLabelText : this.collapsedLabelText;
+				if (!string.IsNullOrEmpty(text))
+				{
+					this.toggleLabel.text = text;
+				}
+			}
+			if (this.expandIndicator != null && (immediate || this.indicatorTurnDuration <= 0f))
+			{
+				this.indicatorAngle = this.GetTargetIndicatorAngle();
+				this.expandIndicator.localEulerAngles = new Vector3(0f, 0f, this.indicatorAngle);
 			}
 		}
 	}
